Fill animation is switched off whenever one of the two shapes has no fill, so going from an unfilled shape to a filled one, or back, gives no fill transition at all. Let such a pair fade: when one shape has a visible solid fill and the other has none, the fill should appear or disappear gradually through its transparency, keeping the filled shape's color. The transparency option alone should be enough for that. Written transparency must stay between 0 and 1. Pairs with two visible fills, two missing fills, or a lone non-solid fill stay enabled or disabled as today.

The group decides in SetTweenShape whether it is usable, and it does so with a single condition: Fill.Visible must be msoTrue on the start shape and on the end shape. If either side has no fill, IsEnabled becomes false, and color and transparency are both unavailable. That is a safe answer, but it rules out a very natural transition, a fill that fades in or fades out.

Loosening the condition alone is not enough, because the two items read their values straight from the shapes. Color takes ForeColor.RGB from each side, and Transparency takes Fill.Transparency from each side. A hidden fill may still report a color and a transparency, but nobody looking at the slide sees them. If the hidden side reports transparency 0 and the visible side also has 0, nothing would fade. If it reports a leftover color, the frames would drift toward a color that neither shape shows.

So the missing side needs values that match what the viewer sees. A shape without a fill looks like a shape whose fill is fully transparent, so its transparency counts as 1. Its color has no meaning, so it borrows the color of the filled side. With equal colors at both ends, the color should simply hold still while the transparency does the work.

Take a start shape without a fill and an end shape with a solid red fill, RGB 255, at transparency 0.2, over 4 frames. Today IsEnabled is false and the group offers nothing. Afterwards it is true, StartValue is 1 and EndValue is 0.2, so the step is -0.2. Index 0 gives 1, index 2 gives 0.6 and index 4 gives 0.2, all in red.

The opposite direction is a start fill at transparency 0 and an end shape without a fill, over 5 frames. Today that is also disabled. With the end counted as 1, the step is 0.2 and index 3 writes 0.6. A pair with two visible fills matches neither fade case, so it keeps its own readings: the example in the comment, 0 to 0.5 over 5 frames, still writes 0.3 at index 3.

Fading in has one more need. The frame shape is probably a copy of the start shape, so it has no visible fill either, and writing a transparency to it would show nothing. Something has to turn the fill on. I give that job to Transparency, because it is the item that makes the fill appear. When the pair fades in and the frame's fill is not visible, it sets Visible, calls Solid, writes the end shape's color and only then writes the transparency. The transparency goes last so that turning the fill on cannot overwrite it.

Having Transparency carry the color as well looks like duplication, but the two items have separate checkboxes. With only transparency checked, a frame that has just been given a fill would otherwise show whatever color it happens to get. Color, for its part, skips a frame whose fill is still hidden during a fade in. With color checked alone, the fill therefore does not pop in at full strength on an early frame. The result also does not depend on which item runs first: either Color skips and Transparency supplies the same color, or Transparency has already shown the fill and Color writes that color again.

I considered letting Color turn the fill on too, but then checking color alone would produce an abrupt, opaque fill, which is not the fade being asked for. I also considered changing the hidden shape itself, giving it a fully transparent fill before the values are read. That would alter the user's slide merely because two shapes were selected, so the borrowed values stay inside the items.

The fade applies only when the lone visible fill is solid. A gradient or picture cannot be rebuilt on an empty frame from one foreground color, so a fade in would show a flat color and then jump to the real fill. Those pairs stay disabled, as they are now. The check for the missing side is Visible equal to msoFalse rather than anything other than msoTrue, so a mixed state, which a grouped shape can report, is not mistaken for an absent fill. Two absent fills satisfy neither direction and remain disabled.

The range of the written value deserves care. Fades reach 1 at one end and often 0 at the other, and a step such as one third has no exact float form, so the sum of start and index times step can land a hair outside the range. PowerPoint is likely to reject a transparency below 0 or above 1, so I clamp the result with Math.Max and Math.Min, which needs the System namespace. Values already inside the range are untouched.

The enabling check now always reads the end shape's fill, where today a start shape without a fill ends the condition early. The comment in that method says an exception from reading either Fill reaches the caller, and that stays true; I add no try. The items and the group need the same rule for what counts as a fade, so it belongs in one private helper on the group that the nested items can call. Otherwise the group could be enabled for a pair that the items read as ordinary.

A test should pin down both directions with the values above, including the color written to a previously unfilled frame. It should cover transparency checked alone, where the frame shows the end color, and color checked alone, where an unfilled frame stays unfilled. It should also confirm that two missing fills, a mixed state and a lone gradient leave IsEnabled false, and that the last index never writes outside 0 to 1. A line or picture as the unfilled start shape still has to be tried in PowerPoint itself, since how those accept a fill is up to the host.

@@ -2,8 +2,11 @@
  * Interpolates fill fore color and fill transparency between a start shape and an end shape. The
  * color's RGB integers are converted with ColorHelper.Rgb.FromLong. RgbAverage computes the
  * per-frame step from them, and RgbTween produces the integer written back for a given index. The
- * group is enabled only when both shapes have a visible fill.
+ * group is enabled when both shapes have a visible fill. It is also enabled when one shape has a
+ * visible solid fill and the other has none: the missing fill then counts as fully transparent in
+ * the color of the visible one, so the fill fades in or out.
  */
+using System;
 using System.Collections.Generic;
 using garriTra.Helpers;
 using garriTra.Plugins.Animations.Properties;
@@ -22,11 +25,26 @@
         /// </summary>
         private class Color : TweenItem<ColorHelper.Rgb>
         {
+            /// <summary>
+            /// 是否为淡入（开始形状无填充）
+            /// </summary>
+            private bool _fadesIn;
+
             public override void SetTweenShape(Shape startShape, Shape endShape)
             {
                 base.SetTweenShape(startShape, endShape);
                 FillFormat startFill = startShape.Fill;
                 FillFormat endFill = endShape.Fill;
+                _fadesIn = IsFade(endFill, startFill);
+                // The side without a fill borrows the color of the other side.
+                if (_fadesIn)
+                {
+                    startFill = endFill;
+                }
+                else if (IsFade(startFill, endFill))
+                {
+                    endFill = startFill;
+                }
                 StartValue = ColorHelper.Rgb.FromLong(startFill.ForeColor.RGB);
                 EndValue = ColorHelper.Rgb.FromLong(endFill.ForeColor.RGB);
             }
@@ -40,6 +58,11 @@
 
             public override void SetTweenValue(Shape shape, int index)
             {
+                // While fading in, only Transparency turns the fill on, and it sets the color too.
+                if (_fadesIn && shape.Fill.Visible != MsoTriState.msoTrue)
+                {
+                    return;
+                }
                 // RgbTween combines the start color, the step and the frame index into the integer
                 // that is assigned to the fill's RGB.
                 int tw = RgbTween(StartValue, StepValue, index);
@@ -52,11 +75,29 @@
         /// </summary>
         private class Transparency : TweenItem<float>
         {
+            /// <summary>
+            /// 是否为淡入（开始形状无填充）
+            /// </summary>
+            private bool _fadesIn;
+
+            /// <summary>
+            /// 淡入时使用的填充颜色
+            /// </summary>
+            private int _fadeInColor;
+
             public override void SetTweenShape(Shape startShape, Shape endShape)
             {
                 base.SetTweenShape(startShape, endShape);
-                StartValue = startShape.Fill.Transparency;
-                EndValue = endShape.Fill.Transparency;
+                FillFormat startFill = startShape.Fill;
+                FillFormat endFill = endShape.Fill;
+                _fadesIn = IsFade(endFill, startFill);
+                if (_fadesIn)
+                {
+                    _fadeInColor = endFill.ForeColor.RGB;
+                }
+                // A missing fill looks the same as a fully transparent one.
+                StartValue = _fadesIn ? 1f : startFill.Transparency;
+                EndValue = IsFade(startFill, endFill) ? 1f : endFill.Transparency;
             }
 
             public override void GenerateStepValue(int tweenNum)
@@ -68,11 +109,29 @@
             {
                 // Transparency going from 0 to 0.5 over 5 frames steps by 0.1, so index 3 writes
                 // 0.3.
-                shape.Fill.Transparency = StartValue + index * StepValue;
+                FillFormat fill = shape.Fill;
+                if (_fadesIn && fill.Visible != MsoTriState.msoTrue)
+                {
+                    fill.Visible = MsoTriState.msoTrue;
+                    fill.Solid();
+                    fill.ForeColor.RGB = _fadeInColor;
+                }
+                // Rounding of the step can push the first or last frames slightly out of 0 to 1.
+                fill.Transparency = Math.Max(0f, Math.Min(1f, StartValue + index * StepValue));
             }
         }
 
         public sealed override List<ITweenItem> TweenItems { get; set; }
+
+        /// <summary>
+        /// 是否为淡入淡出：一侧为可见的纯色填充，另一侧无填充
+        /// </summary>
+        private static bool IsFade(FillFormat shownFill, FillFormat missingFill)
+        {
+            return shownFill.Visible == MsoTriState.msoTrue
+                   && missingFill.Visible == MsoTriState.msoFalse
+                   && shownFill.Type == MsoFillType.msoFillSolid;
+        }
 
         public FillTweenGroup()
         {
@@ -100,7 +159,10 @@
             base.SetTweenShape(startShape, endShape);
             // There is no try here. An exception from reading either Fill, or from the item
             // loading that the IsEnabled setter triggers, reaches the caller.
-            IsEnabled = startShape.Fill.Visible == MsoTriState.msoTrue && endShape.Fill.Visible == MsoTriState.msoTrue;
+            FillFormat startFill = startShape.Fill;
+            FillFormat endFill = endShape.Fill;
+            bool bothVisible = startFill.Visible == MsoTriState.msoTrue && endFill.Visible == MsoTriState.msoTrue;
+            IsEnabled = bothVisible || IsFade(startFill, endFill) || IsFade(endFill, startFill);
         }
     }
 }
